The handler always preloads a failed interstitial or rewarded video up to five more times, because the limit is fixed in a constant. Games on slow or metered connections may want fewer retries or none at all, and a test network may want more. Today the only way to change this is to edit the class. Callers need a way to set the retry limit when they create the handler. Existing construction with just a network factory must keep retrying five times. A negative limit should be rejected, and the chosen limit should be readable afterwards.

Both Show paths add a self-removing fetch-failure handler. It first calls the caller's onFailed and then starts another preload for the same tag, but only while a per-format counter is below RetryTimes. RetryTimes is a public const with the value 5. That makes 5 a built-in policy of the class, and no caller can influence it. The class is built through a one-argument constructor that takes an IAdNetworkFactory, so there is also no construction path where a different limit could come in.

The need is simple. Retrying a failed fetch costs network traffic and battery, and a game may prefer to give up at once or after one attempt. A test setup may want to allow more attempts. The retry logic is already written, and only the bound is hard-wired, so the fix is to make that bound an instance value.

I plan to keep the RetryTimes constant exactly as it is and treat it as the default. Other code may read SingleAdvertisementHandler.RetryTimes, and renaming or removing it would break them. A private readonly int _fetchRetryTimes holds the limit for this instance. A new constructor overload takes the factory plus an int fetchRetryTimes. The existing one-argument constructor chains to it with RetryTimes. The factory code that calls new SingleAdvertisementHandler(networkFactory), and the tests that pass a single network, keep compiling and keep getting a limit of 5. A read-only FetchRetryTimes property exposes the value, so a caller or a test can check what was configured.

I also considered a settable property instead of a constructor argument. But the limit is read inside lambdas that may fire at any time after a Show call. A value that is fixed at construction and stored readonly is easier to reason about than one that can change between a failure and its retry. A constructor argument also fits how this class is already set up, since all of its configuration comes through the constructor. I considered separate limits for interstitials and rewarded videos too. Both formats use the same constant today, so one shared limit keeps today's behaviour as the default and keeps the option small.

A negative limit makes no sense. With the strict less-than check it would behave like 0, but silently accepting it would hide a caller mistake. The new constructor throws ArgumentOutOfRangeException for it, naming fetchRetryTimes, before anything else happens. ArgumentOutOfRangeException lives in System, which the file already imports. Zero is allowed and means no retries: the counter starts at 0, and 0 < 0 is false, so onFailed still runs but no extra preload starts. I assign the field before the rest of the construction work, so the limit is in place before any handler could read it.

Two comparisons change: _interstitialFetchRetryCounter < RetryTimes becomes _interstitialFetchRetryCounter < this._fetchRetryTimes, and the rewarded video comparison changes the same way. Several comments become wrong and need fixing. The comment above the interstitial fetch-failure lambda speaks of RetryTimes and "0 < 5". The comment above the rewarded one says "below RetryTimes (5)". The doc on _rewardedVideoFetchRetryCounter says it is compared against RetryTimes (5) and that a retry runs only while the counter is below 5. Each of these now has to describe the configured limit, with 5 only as the default. The constant gains a short doc saying it is the default. The one-argument constructor's doc now mentions that it uses that default.

Here is how one example plays out today. ShowInterstitialAd("shop", ...) resets the counter to 0. When a fetch failure follows, the check 0 < 5 is true, so the counter becomes 1 and PreloadInterstitialAd("shop") runs. With the new lines and the one-argument constructor, the result is the same, because the limit is 5. With new SingleAdvertisementHandler(net, 0), the same failure still calls onFailed, but 0 < 0 is false, so no preload is started. With a limit of 2, the retries happen at counter values 0 and 1. A failure that arrives when the counter is 2 fails the check 2 < 2 and is not retried.

One behaviour stays as it is on purpose. The counters are reset to 0 only in the tagged branches of the Show methods, so untagged shows keep adding to the same count. The configured limit is therefore a budget shared across untagged calls, just as the constant is today. Changing that would be a separate behavioural change, and it is not part of this option.

Tests should check four things. First, new SingleAdvertisementHandler(net).FetchRetryTimes equals 5, so the default path is unchanged. Second, a negative limit throws ArgumentOutOfRangeException. Third, with a limit of 0, a tagged show followed by a simulated fetch failure records the failure callback but triggers no further tagged preload on the network. Fourth, with a limit of 1, exactly one extra preload happens. The existing reflection over GetEvents is unaffected, because no event is added.

@@ -24,6 +24,9 @@
         #region constants
 
         // Github issue #161: Add constant for interstitial retry times.
+        /// <summary>
+        /// Default limit for fetch retries, used by the constructor that takes no limit.
+        /// </summary>
         public const int RetryTimes = 5;
 
         #endregion constants
@@ -52,9 +55,15 @@
         private int _interstitialFetchRetryCounter = 0;
 
         /// <summary>
-        /// Compared against RetryTimes (5) in the fetch-failure handler of ShowRewardedVideoAd,
-        /// where a retry preload runs only while it is below 5; it is set back to 0 only when a
-        /// rewarded video is shown with a non-empty tag.
+        /// How many times a failed interstitial or rewarded video fetch is preloaded again. Set once
+        /// in the constructor; <see cref="RetryTimes"/> unless another limit is passed.
+        /// </summary>
+        private readonly int _fetchRetryTimes;
+
+        /// <summary>
+        /// Compared against _fetchRetryTimes in the fetch-failure handler of ShowRewardedVideoAd,
+        /// where a retry preload runs only while it is below that limit; it is set back to 0 only
+        /// when a rewarded video is shown with a non-empty tag.
         /// </summary>
         private int _rewardedVideoFetchRetryCounter = 0;
 
@@ -63,11 +72,31 @@
         #region constructors and destructors
 
         /// <summary>
-        /// Constructor, initialized by <see cref="AdNetworkFactory"/>.
+        /// Constructor, initialized by <see cref="AdNetworkFactory"/>. Failed interstitial and
+        /// rewarded video fetches are retried up to <see cref="RetryTimes"/> times.
         /// </summary>
         /// <param name="factory">Factory, that provides the desired network</param>
         public SingleAdvertisementHandler(IAdNetworkFactory factory)
-        {
+            : this(factory, RetryTimes)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a custom limit for fetch retries.
+        /// </summary>
+        /// <param name="factory">Factory, that provides the desired network</param>
+        /// <param name="fetchRetryTimes">How many times a failed interstitial or rewarded video fetch
+        /// is preloaded again. 0 turns retries off; negative values are rejected.</param>
+        public SingleAdvertisementHandler(IAdNetworkFactory factory, int fetchRetryTimes)
+        {
+            if (fetchRetryTimes < 0)
+            {
+                throw new ArgumentOutOfRangeException("fetchRetryTimes", fetchRetryTimes, "Retry times must not be negative.");
+            }
+
+            // Set before anything else, so the limit is in place before any handler can read it.
+            this._fetchRetryTimes = fetchRetryTimes;
+
             // The service is requested with the key "default" and an empty argument array. The
             // result is assigned to all three format fields below, so one object has to act as
             // banner, interstitial and rewarded video ad at once, and all formats share its
@@ -121,6 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets how many times a failed interstitial or rewarded video fetch is preloaded again.
+        /// </summary>
+        /// <value>
+        /// The limit passed to the constructor, or <see cref="RetryTimes"/> by default.
+        /// </value>
+        public int FetchRetryTimes
+        {
+            get
+            {
+                return this._fetchRetryTimes;
+            }
+        }
+
         #endregion public properties
 
         #region public methods            
@@ -155,9 +198,10 @@
             // local cannot be read inside its own initializer.
             Action<string> onFetchFailed = null;
             // On a fetch failure the caller's onFailed runs first, then a new preload for the same
-            // tag starts while the retry counter is below RetryTimes. Example:
-            // ShowInterstitialAd("level", ...) sets the counter to 0, a failure then sees 0 < 5
-            // and calls PreloadInterstitialAd("level").
+            // tag starts while the retry counter is below _fetchRetryTimes. Example with the
+            // default limit of 5: ShowInterstitialAd("level", ...) sets the counter to 0, a failure
+            // then sees 0 < 5 and calls PreloadInterstitialAd("level"). With a limit of 0 no retry
+            // preload starts.
             onFetchFailed = (string mssg) =>
             {
                 // fetching failed
@@ -167,7 +211,7 @@
                 }
 
                 // Github issue  #161: Retry fetching interstitial if it fails.
-                if (this._interstitialFetchRetryCounter < RetryTimes)
+                if (this._interstitialFetchRetryCounter < this._fetchRetryTimes)
                 {
                     this._interstitialFetchRetryCounter++;
                     this.PreloadInterstitialAd(tag);
@@ -269,7 +313,7 @@
             // completion handler that is the only place onSucces is called.
             Action<string> onFetchFailed = null;
             // Reports the fetch failure to onFailed, then preloads the same tag again while
-            // _rewardedVideoFetchRetryCounter is below RetryTimes (5).
+            // _rewardedVideoFetchRetryCounter is below _fetchRetryTimes (RetryTimes by default).
             onFetchFailed = (string mssg) =>
             {
                 if (onFailed != null)
@@ -278,7 +322,7 @@
                 }
 
                 // Github issue  #161: Retry fetching rewardedVideo if it fails.
-                if (this._rewardedVideoFetchRetryCounter < RetryTimes)
+                if (this._rewardedVideoFetchRetryCounter < this._fetchRetryTimes)
                 {
                     this._rewardedVideoFetchRetryCounter++;
                     this.PreloadRewardedVideoAd(tag);
